Clicking the Status header on the invoices grid, or the Tax ID header on the new-addresses grid, does nothing, while most neighbouring headers sort. Reviewers want to group invoices by status and spot suppliers by tax ID. Both headers should sort, toggling between ascending and descending.

SortInvoicesGrid and SortNewAddressGrid switch on gcc.ColIndex when the header row is clicked. Each case flips an entry in _sLastInvoicesSortDirections or _sLastNewAddressSortDirection and sets the view's Sort string. The invoices switch covers columns 1 to 6. The Status column is column 10, bound to CHECK_STATUS, so a header click there falls through the switch and the order stays as it was. In the addresses switch, case 3 is followed directly by case 5. The Tax ID column (4) therefore falls through too, and case 5 reads slot [3] of the direction array rather than slot [4].

I don't want to reuse the direction arrays for these columns. Every slot already has an owner, and the arrays are probably sized for exactly the columns sorted today. Growing them belongs in a different part of the form. Instead, each new case reads the view's current Sort string. If it already says ascending on that column, the case switches to descending; in every other case it sorts ascending. That keeps both changes inside the two sort methods and leaves the existing cases and their slots alone.

For invoices the column name is fixed: CHECK_STATUS. The address grid addresses its data by position: QueryCellInfo shows column 4 as _dvNewAddresses[row][3]. So the Tax ID case takes the name from _dvNewAddresses.Table.Columns[3].ColumnName and wraps it in brackets so that any name is a valid sort expression. DataView.Sort hands back the string exactly as it was set, so the equality check is reliable. One edge case: if the user sorts by another column and then clicks Status again, the view no longer shows CHECK_STATUS ASC, so the click starts over at ascending. A test should click the Status header twice and see the order go ascending, then descending. It should also confirm that clicks on columns 1 to 6 behave exactly as before.

For example, on a fresh invoices grid a header click on column 10 today leaves _dvInvoices.Sort unchanged. With the new case, the first click sets "CHECK_STATUS ASC" and the second sets "CHECK_STATUS DESC". On the address grid, a click on column 4 goes from doing nothing to sorting by "[<column 3 name>] ASC", then DESC on the next click.

@@ -109,6 +109,18 @@
                             }
                         }
                         break;
+                    case 10:
+                        {
+                            if (_dvInvoices.Sort == "CHECK_STATUS ASC")
+                            {
+                                _dvInvoices.Sort = "CHECK_STATUS DESC";
+                            }
+                            else
+                            {
+                                _dvInvoices.Sort = "CHECK_STATUS ASC";
+                            }
+                        }
+                        break;
                 }
             }
         }
@@ -583,6 +595,19 @@
                             }
                         }
                         break;
+                    case 4:
+                        {
+                            string sTaxIdColumn = "[" + _dvNewAddresses.Table.Columns[3].ColumnName + "]";
+                            if (_dvNewAddresses.Sort == sTaxIdColumn + " ASC")
+                            {
+                                _dvNewAddresses.Sort = sTaxIdColumn + " DESC";
+                            }
+                            else
+                            {
+                                _dvNewAddresses.Sort = sTaxIdColumn + " ASC";
+                            }
+                        }
+                        break;
                     case 5:
                         {
                             switch (_sLastNewAddressSortDirection[3])
